When no region has been chosen for an Excel import, the importer always takes the first worksheet and proposes only a column count, or measures rows and columns from A1. Workbooks that open with an empty or hidden sheet, or whose table sits away from the top left corner, therefore import as nothing or with blank rows and columns in front. The proposed default settings, and an import without settings, should both describe the area that holds data on the first visible worksheet with any, falling back to a hidden one. Explicitly supplied settings must keep working as they do.

There are two ways to get a default region today, and they do not agree. GetDefaultSettings loads the workbook, looks at Worksheets[0] and sets ColumnCount to MaxDataColumn + 1. It says nothing about rows, worksheet or start cell. GetTable, when it receives null settings, builds its own ExcelDataImportFileFormatSettings with the same ColumnCount and additionally RowCount from MaxDataRow + 1. So someone who asks for the defaults and hands them back may well get another region than someone who passes null.

Both places also share two assumptions. The first is that the table lives on the worksheet at index 0. The second is that it begins at A1, because adding one to a zero-based maximum index gives a count only when counting starts at index zero. Neither holds for many real workbooks: a blank or hidden sheet can come first, and people often leave an empty margin above and to the left of a table.

Take a sheet with data in C5 to F20. The zero-based maxima are row 19 and column 5, so the null branch asks for 20 rows and 6 columns. Since it sets no start cell, the region presumably begins at A1 and carries four empty rows and two empty columns ahead of the table. If the header flag is on, the header would then be read from an empty row. With the new code the start is row 4, column 2, and the size is 19 - 4 + 1 = 16 rows by 5 - 2 + 1 = 4 columns, which is exactly the table.

A second example is a workbook whose first sheet is empty and whose second, visible sheet holds A1 to D10. On the empty sheet both maxima are -1, so the present null branch requests 0 rows and 0 columns, and GetDefaultSettings proposes 0 columns. With the new code the worksheet index becomes 1, the start stays at row 0 and column 0, and the size is 10 rows by 4 columns.

I want one source for the default, so CreateDefaultSettings builds the complete description and both GetDefaultSettings and the null branch of GetTable use it. Repairing each place separately would leave the same arithmetic in two spots, and today the row count is set in one and not in the other. Both methods already call ImportWorkbook before they need the workbook, so passing m_workbook! to a static helper respects the existing rule that loading comes first.

An obvious alternative is to trim blank rows and columns from the table after export. I do not like it, because it would also touch tables exported with settings somebody chose on purpose, and it could not tell a margin from a deliberately included empty column. Correcting the region before the export confines the change to the case where nobody has chosen one. Supplied settings skip the new code entirely, since GetTable runs it only when settings is null.

For the worksheet choice I take the first visible sheet whose MaxDataRow is not negative. Hidden sheets often hold lookup lists, and importing one while a visible sheet has data would surprise the user. Still, a workbook whose only data is on a hidden sheet should import that data, so FindDefaultWorksheet remembers the first such sheet and returns it if no visible one qualifies. If no sheet holds anything, it returns 0, which is the worksheet used today.

The entirely empty workbook needs care in the arithmetic. The minimum indexes are -1 there as well, and passing -1 on as a start cell would be wrong. Clamping the start to 0 gives -1 - 0 + 1 = 0 for both counts, the same size the null branch computes now. The behaviour for such a file therefore does not move, whatever the export makes of a zero-sized region.

A few things change for callers. The settings from GetDefaultSettings now carry a worksheet, a start cell and a row count besides the column count, and that column count is smaller when there is a left margin. The row count fits the file that was inspected, so code that keeps those settings and applies them to a longer file would cut it short; the column count already has that property, but whether anything stores the defaults this way still has to be checked. The importer is registered in the application server as a transient ITableDataFileImportProvider, and the signatures it exposes stay as they are.

I leave the header flag at whatever the settings type starts with, because guessing whether the first row is a header is a separate question. I also do not try to separate a title line from the table beneath it: a title cell is data, so the region begins there. The comment at the top of the file says that an import without settings spans the used range of the first worksheet, which stops being true, so it has to be reworded.

Tests should build small workbooks and check the region. The C5 to F20 sheet should give start 4 and 2 with 16 rows and 4 columns; an empty first sheet should lead to index 1; a hidden sheet with data ahead of a visible one with data should be passed over, and a hidden sheet that alone has data should be chosen. An empty workbook should give index 0 and zero counts. One more test should compare GetTable with null against GetTable with the result of GetDefaultSettings for the same file, and another should confirm that explicit settings starting at A1 still include the margin.

@@ -3,8 +3,9 @@
  * whose cells are strings. GetDefaultSettings and GetTable both call ImportWorkbook first.
  * ImportWorkbook keeps one Workbook per instance and reloads it whenever the path differs from the
  * last one, so alternating between two files reloads each time. GetTable uses the worksheet, start
- * cell, size and header flag from the settings; with no settings it spans the used range of the
- * first worksheet.
+ * cell, size and header flag from the settings; with no settings it takes the region that
+ * GetDefaultSettings proposes, which is the area holding data on the first visible worksheet
+ * that has any.
  */
 namespace Jalbeno.Core.Import.DataProvider;
 
@@ -32,12 +33,8 @@
 
     public DataImportFileFormatSettings GetDefaultSettings(string file)
     {
-        var result = new ExcelDataImportFileFormatSettings();
         ImportWorkbook(file);
-        // MaxDataColumn is the zero-based index of the last column holding data, so data in
-        // columns A to D gives 3 + 1 = 4 columns.
-        result.ColumnCount = m_workbook!.Worksheets[0].Cells.MaxDataColumn + 1;
-        return result;
+        return CreateDefaultSettings(m_workbook!);
     }
 
     /// <summary>
@@ -58,14 +55,7 @@
         ref StringBuilder logBuilder)
     {
         ImportWorkbook(file);
-        if (settings == null)
-        {
-            settings = new ExcelDataImportFileFormatSettings
-            {
-                ColumnCount = m_workbook!.Worksheets[0].Cells.MaxDataColumn + 1,
-                RowCount = m_workbook.Worksheets[0].Cells.MaxDataRow + 1
-            };
-        }
+        settings ??= CreateDefaultSettings(m_workbook!);
 
         // Settings of any type that is not ExcelDataImportFileFormatSettings or derived from it
         // make this cast throw InvalidCastException.
@@ -95,4 +85,62 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Describes the area that holds data on the worksheet chosen by FindDefaultWorksheet. The
+    /// header flag is left as the settings type initialises it.
+    /// </summary>
+    private static ExcelDataImportFileFormatSettings CreateDefaultSettings(Workbook workbook)
+    {
+        var worksheetIndex = FindDefaultWorksheet(workbook);
+        var cells = workbook.Worksheets[worksheetIndex].Cells;
+
+        // All bounds are -1 on a worksheet without data; starting at 0 then gives a size of 0.
+        var firstRow = Math.Max(cells.MinDataRow, 0);
+        var firstColumn = Math.Max(cells.MinDataColumn, 0);
+
+        // The bounds are zero-based and inclusive, so data in columns C to F gives
+        // 5 - 2 + 1 = 4 columns.
+        return new ExcelDataImportFileFormatSettings
+        {
+            SelectedWorksheet = worksheetIndex,
+            StartAtRow = firstRow,
+            StartAtColumn = firstColumn,
+            RowCount = cells.MaxDataRow - firstRow + 1,
+            ColumnCount = cells.MaxDataColumn - firstColumn + 1
+        };
+    }
+
+    /// <summary>
+    /// Returns the index of the first visible worksheet holding data, else of the first hidden
+    /// one holding data, else 0.
+    /// </summary>
+    private static int FindDefaultWorksheet(Workbook workbook)
+    {
+        var hiddenIndex = -1;
+        for (var i = 0; i < workbook.Worksheets.Count; i++)
+        {
+            var worksheet = workbook.Worksheets[i];
+            if (worksheet.Cells.MaxDataRow < 0)
+            {
+                continue;
+            }
+
+            if (worksheet.IsVisible)
+            {
+                return i;
+            }
+
+            if (hiddenIndex < 0)
+            {
+                hiddenIndex = i;
+            }
+        }
+
+        return Math.Max(hiddenIndex, 0);
+    }
+
+    #endregion
 }
